The top bar's gold and diamond icons pulse once for every "FlyMoney" or "FlyDiamond" message, and whatever arguments the message carries are ignored. A sender that lands a large batch at once can only get one pulse. The alternative is to send the message several times in a row, but each message restarts the tween and cuts off the pulse already playing. Senders should be able to ask for several full pulses in a row with a single message, with a sensible cap. A message with no argument must behave exactly as it does today.

Today `FlyMoney` and `FlyDiamond` each keep one tween with autokill turned off. The first call builds it with `DOScale` toward `endMoneyDoScale` over `gainMoneyEffectTime`. Its `OnComplete` checks whether the icon's `localScale` differs from `Vector3.one`. If so, the grow half has just finished, and the handler retargets the same tween from `endMoneyDoScale` back to `Vector3.one` and restarts it. When that shrink half completes, the scale equals `Vector3.one`, so the condition fails and nothing more happens. Every later call retargets the tween from `Vector3.one` to `endMoneyDoScale` and restarts it. The `params object[] arg` parameter is never read, and the comment in `AddListener` says so.

The result is that each message gives exactly one grow-and-shrink of 0.2 s, and there is no way to ask for more. A sender wanting three beats has to send three messages. Because every later call ends in `Restart()`, the second message snaps the icon back to the start of the grow half while the first pulse is still running. A burst of messages therefore looks like jitter, not like a series of beats.

The natural extension point is the message argument, which is already passed through and ignored. I read an optional pulse count from the first argument. The tween itself stays as it is. What changes is that the shrink half's completion starts another grow half while pulses remain. This keeps the whole design of one reused tween per icon, and it adds no new tween, sequence or message name. Callers that send nothing keep working unchanged.

I also considered building a DOTween sequence with loops for a multi-pulse. That would add a second tween object per icon next to the kept one, and `Dispose` would then have to kill that as well. A `SetLoops` with yoyo on the kept tween was another option. But the existing `ChangeValues` and `Restart` calls reset the tween's setup each time, and the current grow-then-retarget logic would fight a yoyo loop. A plain countdown per icon, checked in the branch that is already reached at the end of each shrink, is the smallest change that fits the code as written.

The pieces are as follows. Two int fields, `moneyPulsesLeft` and `diamondPulsesLeft`, hold how many pulses remain after the current one. A const `maxPulseCount` of 5 caps a single request, so a huge batch does not keep the icon bouncing for long; five pulses at 0.2 s each last 1 s. A small helper, `GetPulseCount`, turns the argument array into a count.

`GetPulseCount` returns 1 in these cases: the array is null or empty, its first element is not a boxed int, or the int is below 1. Otherwise it returns the int, capped at `maxPulseCount`. A count of 0 or a negative count falls back to 1 instead of suppressing the pulse. Today every message produces a pulse, and I do not want a bad argument to silently change that.

Only `int` is accepted. A boxed `long`, `float` or string is not unboxed or parsed, and it gives a single pulse. This is deliberate: `is int` is exact for boxed values, and guessing at other numeric types would make the message contract fuzzy.

In both fly methods, the first thing I do is set the pending counter to `Mathf.Max(pending, count - 1)`. I then build or retarget the tween exactly as now. Inside the `OnComplete` lambda, the existing `if` still retargets to the shrink whenever the scale is not `Vector3.one`. I add an `else if` for the case where the pending count is above zero. That branch decrements the count and retargets from `Vector3.one` to `endMoneyDoScale` with a restart, which is the same call the `else` branch already uses for a fresh pulse.

When the last shrink finishes with the count at zero, neither branch fires and the tween rests, as it does today. `Mathf` comes from `UnityEngine`, which is already imported.

I chose `Max` over assignment or addition for the overlap case. If a message arrives while a five-pulse run is in progress, the current behaviour of restarting the grow is kept. With plain assignment, a following no-argument message would cancel the remaining beats of a larger request. With addition, a stream of messages could queue many pulses and leave the icon bouncing long after the gains stopped. `Max` lets the larger outstanding request win, and `maxPulseCount` still bounds it.

A few edge cases need care. The first call for an icon sets the counter before the tween exists. The lambda reads the field at completion time, not at creation, so it sees the right value. Also, `endMoneyDoScale` is built with only x and y, so its z is 0, and the grown scale can never equal `Vector3.one`. That is why the existing inequality test reliably tells the two halves apart, and the new `else if` only runs after a shrink.

In `Dispose`, the tweens are killed, and killing does not fire `OnComplete`. I still zero both counters there, so no stale request is left on the bar after teardown. Apart from those two assignments, `Dispose` keeps its order: listeners first, then the effect, then the tweens.

Some comments have to change to stay true. The `AddListener` comment claiming the arguments are ignored becomes a description of the optional int. The `FlyMoney` summary no longer says that each call gives exactly one grow-then-shrink. The file header gains a sentence about the pulse count. The refresh handlers still ignore their arguments, so their summary stays.

Here are two examples. Sending "FlyMoney" with no arguments today gives one pulse of 0.2 s. Under the new lines, `GetPulseCount` returns 1, the counter stays at 0, and the same single pulse plays. Sending "FlyMoney" with the int 3 today also gives one pulse. Under the new lines the counter becomes 2, and the icon grows and shrinks three times, 0.6 s in all. An int 20 is capped to 5, giving 1.0 s. A string "3" gives one pulse.

A test should check several things. A no-argument message leaves the counters at zero and ends with the scale back at `Vector3.one` after 0.2 s. An int 3 yields exactly three shrink completions. An int above 5 yields five. Non-int and non-positive arguments yield one. A no-argument message during a larger run does not shorten it. After `Dispose` both counters read zero. The diamond side should be covered in the same way, since its code is a parallel copy.

@@ -4,8 +4,9 @@
  * listeners, fills the three texts and shows an effect under lightObj. Dispose undoes this: it
  * removes the listeners, closes the effect by its stored id and kills the two icon tweens. The
  * gold and diamond icons pulse on "FlyMoney" and "FlyDiamond" through tweens that are reused
- * between pulses. The market help and money info buttons act only while fewer than two windows are
- * open.
+ * between pulses; either message may carry an int as its first argument to ask for several pulses
+ * in a row, capped at a small maximum. The market help and money info buttons act only while fewer
+ * than two windows are open.
  */
 using DG.Tweening;
 using GameFramework;
@@ -42,6 +43,20 @@
         float gainMoneyEffectTime = 0.1f;
 
         /// <summary>
+        /// Pulses still to play after the current one, per icon. A "FlyMoney" or "FlyDiamond"
+        /// message may carry an int as its first argument asking for that many pulses in a row; when
+        /// the shrink half completes and the count is above zero, the next grow starts.
+        /// </summary>
+        int moneyPulsesLeft;
+        int diamondPulsesLeft;
+
+        /// <summary>
+        /// Upper bound on the pulses one message may ask for, so a large batch does not keep the icon
+        /// bouncing for long. At 0.2 s per pulse, five pulses last 1 s.
+        /// </summary>
+        const int maxPulseCount = 5;
+
+        /// <summary>
         /// Handle returned by EffectModule.Show in InitWeight; Dispose passes it to Close.
         /// </summary>
         int effectId;
@@ -68,7 +83,8 @@
             MsgDispatcher.AddEventListener("RefreshStone", this.RefreshStone);
 
 
-            // The message arguments are ignored; these two messages only start an icon pulse.
+            // These two messages only start an icon pulse. An int first argument asks for that many
+            // pulses back to back; any other argument, or none, gives a single pulse.
             MsgDispatcher.AddEventListener("FlyMoney", this.FlyMoney);
             MsgDispatcher.AddEventListener("FlyDiamond", this.FlyDiamond);
             
@@ -89,17 +105,25 @@
 
         /// <summary>
         /// The tween first scales up to endMoneyDoScale; its OnComplete, once grown, retargets the
-        /// same kept tween from there to Vector3.one and restarts it. A later pulse retargets it from
-        /// Vector3.one to endMoneyDoScale again, so each call gives one grow-then-shrink.
+        /// same kept tween from there to Vector3.one and restarts it. Once shrunk, it starts another
+        /// grow while moneyPulsesLeft is above zero. A later call retargets it from Vector3.one to
+        /// endMoneyDoScale again, so each call gives as many grow-then-shrink pulses as its optional
+        /// int argument asks for, one by default. A call during a run keeps the larger pending count.
         /// </summary>
         void FlyMoney(params object[] arg)
         {
+            moneyPulsesLeft = Mathf.Max(moneyPulsesLeft, GetPulseCount(arg) - 1);
             if (moneyBgDo == null)
             {
                 moneyBgDo = imgGoldIcon.transform.DOScale(endMoneyDoScale, gainMoneyEffectTime).SetAutoKill(false).OnComplete(() =>
                 {
                     if (imgGoldIcon.transform.localScale != Vector3.one)
                         moneyBgDo.ChangeValues(endMoneyDoScale, Vector3.one, gainMoneyEffectTime).Restart();
+                    else if (moneyPulsesLeft > 0)
+                    {
+                        moneyPulsesLeft--;
+                        moneyBgDo.ChangeValues(Vector3.one, endMoneyDoScale, gainMoneyEffectTime).Restart();
+                    }
                 });
             }
             else
@@ -108,22 +132,45 @@
             }
         }
         /// <summary>
-        /// Works like FlyMoney, but on the diamond icon with its own kept tween.
+        /// Works like FlyMoney, but on the diamond icon with its own kept tween and its own
+        /// diamondPulsesLeft count.
         /// </summary>
         void FlyDiamond(params object[] arg)
         {
+            diamondPulsesLeft = Mathf.Max(diamondPulsesLeft, GetPulseCount(arg) - 1);
             if (diamongBgDo == null)
             {
                 diamongBgDo = imgDiamondIcon.transform.DOScale(endMoneyDoScale, gainMoneyEffectTime).SetAutoKill(false).OnComplete(() =>
                 {
                     if (imgDiamondIcon.transform.localScale != Vector3.one)
                         diamongBgDo.ChangeValues(endMoneyDoScale, Vector3.one, gainMoneyEffectTime).Restart();
+                    else if (diamondPulsesLeft > 0)
+                    {
+                        diamondPulsesLeft--;
+                        diamongBgDo.ChangeValues(Vector3.one, endMoneyDoScale, gainMoneyEffectTime).Restart();
+                    }
                 });
             }
             else
             {
                 diamongBgDo.ChangeValues(Vector3.one, endMoneyDoScale, gainMoneyEffectTime).Restart();
             }
+        }
+
+
+        /// <summary>
+        /// Reads the optional pulse count from a fly message. Without an argument, with a first
+        /// argument that is not an int, or with an int below 1, the result is 1, a single pulse.
+        /// Larger counts are capped at maxPulseCount.
+        /// </summary>
+        int GetPulseCount(object[] arg)
+        {
+            if (arg == null || arg.Length == 0 || !(arg[0] is int))
+                return 1;
+            int count = (int)arg[0];
+            if (count < 1)
+                return 1;
+            return Mathf.Min(count, maxPulseCount);
         }
 
 
@@ -182,6 +229,9 @@
             GameFrameEntry.GetModule<EffectModule>().Close(effectId);
             moneyBgDo.Kill();
             diamongBgDo.Kill();
+            // Killing does not run OnComplete; clear any pulses still pending as well.
+            moneyPulsesLeft = 0;
+            diamondPulsesLeft = 0;
         }
 
         /// <summary>
